Asking a table item's type descriptor for properties with particular attributes ignores the request and returns everything, including properties marked as not browsable. Such a request should return only the properties that satisfy it, so designer code can trust the answer. Requests without attributes should behave as they do now.

The overload of GetProperties that takes an Attribute array copies every property into collection and returns that field. The attributes argument only reaches base.GetProperties when collection is null, so with a populated cache the request has no influence on the answer. A caller that passes BrowsableAttribute.Yes gets the same list as one that passes nothing. TypeDescriptor probably applies its own attribute filter on top when a property grid goes through it, but code that holds the descriptor and calls it directly has no such protection.

I narrow the list on the way out and leave the cached collection complete. Filtering before the assignment to collection looks simpler, but the other overload returns the same field. The first attribute request would then decide what every later call sees, whichever attributes that later call asks for. The cost is one pass over the list for each request that names attributes, which is small for a property list.

For the comparison I use AttributeCollection.Contains, because it falls back to an attribute type's default when a property does not declare that attribute. Take three properties: one without a Browsable attribute, one marked Browsable(true) and one marked Browsable(false). With BrowsableAttribute.Yes, the present code returns all three, while the new code returns the first two. AttributeCollection.Matches is the wrong choice here, since it looks only at the attributes a property actually has and would drop the unmarked one. If several attributes are requested, a property must satisfy all of them.

A null or empty array names no condition, so it still gets the cached collection itself. When collection is null, the call still goes to base.GetProperties with the attributes. The comments that describe the cached result and the attributes overload need to mention the narrowing. A test should pin down the three-property case, the null and empty arrays, and that GetProperties() still returns the full list after an attribute request on the same descriptor.

@@ -3,7 +3,8 @@
  * header, and the footer repeat option while it has no footer. Five ReportStyle properties are
  * then appended as wrappers that edit the style object. The result is computed once per descriptor
  * and cached, so changes to HeaderPresent or FooterPresent after that first call do not alter this
- * descriptor's list.
+ * descriptor's list. A caller that asks for certain attributes gets the cached list narrowed to the
+ * properties that satisfy them.
  */
 using System;
 using System.Collections.Generic;
@@ -28,8 +29,8 @@
 			if (instance != null && collection == null)
 			{
 				PropertyDescriptorCollection baseProperties = base.GetProperties();
-				// Filtering happens only in this overload; the attributes overload copies every
-				// property.
+				// Header and footer filtering happens only in this overload; the attributes overload
+				// copies every property and narrows the list it returns to the requested attributes.
 				PropertyDescriptor[] baseCollection = GetFilteredPropertiesDescriptorsArray(baseProperties);
 
 				collection = new PropertyDescriptorCollection(baseCollection, false);
@@ -64,7 +65,8 @@
 				baseProperties.CopyTo(baseCollection, 0);
 				collection = new PropertyDescriptorCollection(baseCollection, false);
 			}
-			return collection ?? base.GetProperties(attributes);
+			// The cache keeps the full list, because both overloads share it.
+			return collection == null ? base.GetProperties(attributes) : FilterByAttributes(collection, attributes);
 		}
 
 		/// <summary>
@@ -89,6 +91,28 @@
 			}
 			return filteredProperties.ToArray();
 		}
+
+		/// <summary>
+		/// Example: with BrowsableAttribute.Yes requested, properties marked Browsable(false) are
+		/// dropped. A null or empty array sets no condition and returns the given list itself.
+		/// </summary>
+		private static PropertyDescriptorCollection FilterByAttributes(PropertyDescriptorCollection properties, Attribute[] attributes)
+		{
+			if (attributes == null || attributes.Length == 0)
+			{
+				return properties;
+			}
+			var matchingProperties = new List<PropertyDescriptor>(properties.Count);
+			foreach (PropertyDescriptor desc in properties)
+			{
+				// Contains uses the attribute type's default when the property does not declare it.
+				if (desc.Attributes.Contains(attributes))
+				{
+					matchingProperties.Add(desc);
+				}
+			}
+			return new PropertyDescriptorCollection(matchingProperties.ToArray(), false);
+		}
 		
 	}
 }
